A joint runs from a start entity to an end entity, and the two ends mean different things: in the robot team diagram the start is the slave machine and the end is the master. The joint model only offers the end coordinates of a plain line, so a view cannot easily show which way it runs. Please let views bind to MiddleX, MiddleY and DirectionAngle (degrees, clockwise on screen, 0 pointing right) to place and turn a marker on the line. The values must stay current while an end is dragged and after layout. Existing bindings and notifications must keep working.

The joint exposes its line as X1, Y1, X2 and Y2, and that is enough to draw a stroke but not to say which end is which. The direction carries meaning: the robot team code reads the start entity's data as the slave machine and the end entity's data as the master. Two joints drawn between the same two points in opposite directions have the same stroke, so a user has to work out the roles some other way. The model knows the order of the ends, and the missing piece is a form of it that a view can bind to.

A marker needs a place and a rotation. The middle of the line is the sensible place, because a marker at the end point could be hidden by whatever is drawn for the end entity there. So I want MiddleX and MiddleY as plain averages of the two ends, and DirectionAngle as the angle of the vector from start to end. The names are part of the request because view templates bind to them as strings.

I could leave this to value converters in the view, with a multi-binding over the four coordinates. That would repeat the arithmetic in every template that wants a marker. The model already computes its coordinates from whichever source applies, for instance Y2 from the end entity's position or from EndPoint when there is no end entity. Building on X1, Y1, X2 and Y2 inherits those fallbacks, so a joint that is still being dragged gets a correct direction without a separate branch.

For the angle I use Math.Atan2 on the vertical and horizontal differences, converted to degrees. WPF screen coordinates grow downwards, so a positive result turns clockwise, which is the convention RotateTransform uses, and the view can bind the value without flipping its sign. Atan2 also copes with a vertical line, where dividing the differences would not. Math needs the System namespace, so that using directive comes in as well.

The derived values are only useful if bindings hear about them. Today the EndPoint setter raises X2 and Y2, and DoLayout raises X1, Y1, X2 and Y2. Both places must announce the three new names too, otherwise the marker would stay behind while the line moves. I put the three notifications in one small private method and call it after the existing ones, so the present notifications keep their names and order and the two places cannot drift apart.

Take a start at (100, 100) and an end at (100, 200). At present a binding can read those four numbers and nothing more. With the new properties it reads a middle of (100, 150) and an angle of 90, so a marker drawn pointing right turns to point down. Swap the ends and the middle is the same but the angle becomes -90. For a loose end at (300, 50) with the start at (100, 50), the middle is (200, 50) and the angle is 0.

Some edges deserve a thought. If both points coincide there is no direction, and Atan2 of zero and zero gives 0, so the marker simply keeps its unrotated form and no exception or NaN reaches the view. During a drag the diagram sets ScreenX2 and then ScreenY2, which probably both go through EndPoint, so the angle may be announced once for a half-updated point; X2 and Y2 would already behave that way, and the second assignment corrects it. Assigning a different end entity probably announces nothing until the next layout, and the new values share that timing with the coordinates they come from.

Tests should pin the middle and the angle for a right, a down and an up direction, plus the coincident case. They should also check that setting EndPoint still raises X2 and Y2 first and then the three new names, and that DoLayout raises the new names after the four coordinates. Nothing changes on screen from the model alone: a template has to bind a marker to these values, and existing templates can ignore them.

@@ -4,8 +4,11 @@
  * entity. AttachToEntities registers the joint in both entities' lists after validation, and
  * DetachFromEntities unregisters it. Both keep the StartEntity and EndEntity references. DoLayout
  * re-syncs Position and announces the computed coordinates, because they change whenever either
- * entity moves. The colour properties only hold defaults set in the constructor.
+ * entity moves. MiddleX, MiddleY and DirectionAngle let a view put a direction marker on the line.
+ * They are derived from the computed coordinates and announced together with them. The colour
+ * properties only hold defaults set in the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -57,6 +60,7 @@
                 // coordinates fall back to EndPoint when there is no end entity.
                 FirePropertyChanged("X2");
                 FirePropertyChanged("Y2");
+                FireDirectionChanged();
             }
         }
 
@@ -91,6 +95,32 @@
         public double Y2
         {
             get { return EndEntity != null ? EndEntity.Position.Y : EndPoint.Y; }
+        }
+
+        /// <summary>
+        /// Horizontal middle of the line, where a view can place a direction marker.
+        /// </summary>
+        public double MiddleX
+        {
+            get { return (X1 + X2) / 2.0; }
+        }
+
+        /// <summary>
+        /// Vertical middle of the line, where a view can place a direction marker.
+        /// </summary>
+        public double MiddleY
+        {
+            get { return (Y1 + Y2) / 2.0; }
+        }
+
+        /// <summary>
+        /// Direction from start to end in degrees. 0 points right and positive values turn clockwise.
+        /// </summary>
+        public double DirectionAngle
+        {
+            // Screen Y grows downwards, so the result fits a RotateTransform without a sign change.
+            // Coinciding ends give 0.
+            get { return Math.Atan2(Y2 - Y1, X2 - X1) * 180.0 / Math.PI; }
         }
 
         public int Thickness
@@ -171,6 +201,15 @@
             FirePropertyChanged("Y1");
             FirePropertyChanged("X2");
             FirePropertyChanged("Y2");
+            FireDirectionChanged();
+        }
+
+        private void FireDirectionChanged()
+        {
+            // These values depend on both ends, so they change with any of the line's coordinates.
+            FirePropertyChanged("MiddleX");
+            FirePropertyChanged("MiddleY");
+            FirePropertyChanged("DirectionAngle");
         }
     }
 }
